The connect screen has presets for production, development and standalone, and carries a hint for "Other" databases that never appears because there is no such choice. Connect stays disabled until a preset is picked, and picking one overwrites whatever was typed, so reaching any other database means choosing a wrong preset and typing over it. Offer an Other choice that shows the hint, keeps details the user has already typed, brings them back after a look at a preset, and allows connecting once a user ID is present. The hint should say a user ID is required. Presets must behave as before.

The screen is half built for a fourth case. There is a label, lblOther, whose text tells the user what to do for Other databases, and it starts with Visible set to false. The option handlers I can work from set it to false again as their first statement. No option turns it on, so the advice exists but nobody can ever read it.

The practical cost is in how Connect becomes available. The button starts disabled, and the comment above the option handlers says it stays that way until an option is chosen. Each option fills all the fields as it enables the button. So a user who types their own details first has no way to submit them: the only thing that enables Connect also replaces what they typed.

Take a user who opens the screen and types data source TESTDB and user ID tester. Today Connect is still disabled at that point. If they pick Standalone to enable it, the data source is emptied, the user ID is replaced, and the archive path ends as C:\. They then have to type TESTDB and tester a second time, with Standalone still marked as the selected option, which is misleading. With an Other option, choosing it leaves TESTDB and tester where they are, shows the hint and enables Connect straight away.

I considered simply enabling Connect from the start, or whenever the boxes have text. That is smaller, but it leaves the hint dead and leaves the selected radio button telling the wrong story once someone types over a preset. The label already speaks of Other as a named choice next to the presets, so a fourth radio button is the shape the screen is asking for. It also lets the three preset handlers stay exactly as they are.

The new handler has to respect how radio buttons raise CheckedChanged. The event fires both when a button becomes checked and when it stops being checked. Within a group, Windows Forms unchecks the old button, and so runs its handler, before the newly checked button raises its own event. The presets do not test Checked at all; they just write their values in both cases and rely on the last writer being the chosen option. My handler needs to tell the two cases apart, because leaving Other is the moment to save what was typed.

That order works in my favour. When the user moves from Other to a preset, my handler runs first with Checked false, while the boxes still hold the typed details, so I copy all four into private fields and return. The preset then writes its own values, hides the hint and enables Connect, just as it does now. When the user moves back, the preset's handler runs once more on being unchecked, and mine runs after it and restores the saved text, so Other has the final word.

For example, with Other selected and TESTDB and tester typed, a click on Development sets its own values and the archive path N/A. Clicking Other again gives back TESTDB and tester, along with the password and provider that were there. Without the saved fields the user would find the Development values under a button labelled Other, which would be worse than blank boxes.

The first visit to Other needs separate treatment. If a preset was shown before, the boxes hold preset values and should be replaced by the saved details, which start out blank apart from the provider. If nothing was chosen before, the boxes hold only what the user typed and must be left alone. I can tell these apart from cmdOkay.Enabled: it starts false, and a preset always sets it to true, including during the uncheck that comes just before my handler. So a disabled button on arrival means no preset has been shown. I read it into a local with a descriptive name, so that the reason is stated in the code.

The provider starts as msdaora rather than blank. If the user arrives with no earlier choice and that box is empty, I fill in the same value; if they have typed something there, it stays. That avoids asking for a value most users have no reason to know, while still letting them change it.

Next is what counts as enough to connect. An empty data source is legitimate, since the standalone handler says so in its comment and the user ID then serves as the logged name. Requiring a data source under Other would therefore forbid something the screen already supports. The user ID is the one value I require, ignoring surrounding spaces for the test only; the text itself is not altered. An empty password is left for the database to judge.

This rule has to follow the typing, so the user ID box gets a TextChanged handler. It must do nothing unless Other is selected, otherwise clearing the user ID under a preset would start to disable Connect, which does not happen today. With Other selected, a blank user ID or one of only spaces disables the button, and typing tester enables it. The wiring sits right after txtUserID is created, and optOther already exists by then, so the check on optOther.Checked is safe.

The hint needs new wording because it now explains a disabled button. "Fill in the four data fields above as required" does not say which one is missing. I want it to say that a user ID is always required, at about the same length so that it still fits the label. The archive path box is hidden, and I set it to N/A under Other, as Development does, so a path from an earlier preset does not linger there.

On layout, Standalone starts at 342 and is 82 wide, so it ends at 424. Placing Other at 430 with the same size keeps the row even and ends at 512, well inside the group box. The main form creates this control with its parameterless constructor, and other screens use the static con and strDatabaseName; none of that changes. The descriptive comments on the option handlers and on InitializeComponent do need to be brought up to date, since they speak of every option filling in presets and of three handlers.

A test should pin down the transitions more than the layout. Typing details and then choosing Other must keep them; choosing Production and then Other must show blank data source, user ID and password boxes with Connect disabled; leaving Other and returning must restore all four values. Clearing the user ID must disable Connect under Other and leave it enabled under a preset, and every preset must hide the hint. The order of events between radio buttons is what I most want covered, because both the saving and the restoring depend on it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a preset database (production, development or standalone) or type connection
  * details, then builds an Oracle connection from them and opens it into the static con field.
- * Choosing a radio button fills the text boxes and enables Connect. Clicking Connect reads the
+ * Choosing a preset fills the text boxes and enables Connect. Choosing Other brings back the
+ * details last typed there, or leaves the boxes alone when nothing was chosen before, and enables
+ * Connect as soon as there is a user ID. Clicking Connect reads the
  * user ID, password and data source boxes, stores the string in Program.sConnectionString, opens
  * the connection and reports progress and timing through Program.main. Exceptions are caught in
  * the click handler and turned into a log message chosen by the step that was running when it
@@ -38,6 +40,8 @@
 		private RadioButton optProduction;
 		
 		private RadioButton optStandAlone;
+
+		private RadioButton optOther;
 		private GroupBox Frame1;
 		private TextBox txtSpecsheetArchiveFilePath;
 
@@ -192,8 +196,9 @@
 		}
 		
 		/// <summary>
-		/// Each option fills all fields with preset values and enables Connect, which starts
-		/// disabled until an option is chosen.
+		/// Each preset option fills all fields with its values and enables Connect, which starts
+		/// disabled until an option is chosen. The Other option has no values of its own and is
+		/// handled separately in optOther_CheckedChanged.
 		/// </summary>
 		private void optProduction_CheckedChanged(object sender, EventArgs e)
 		{
@@ -221,6 +226,74 @@
 			cmdOkay.Enabled = true;
 			txtSpecsheetArchiveFilePath.Text = "N/A";
 		}
+
+		/// <summary>
+		/// Details last typed under Other, kept so that looking at a preset and coming back does
+		/// not lose them. The provider starts with the value that every preset uses.
+		/// </summary>
+		private string sOtherDataSource = "";
+		private string sOtherProvider = "msdaora";
+		private string sOtherUserID = "";
+		private string sOtherPassword = "";
+
+		/// <summary>
+		/// Lets the user type the details of a database that has no preset. Runs both when Other
+		/// is chosen and when another option replaces it.
+		/// </summary>
+		private void optOther_CheckedChanged(object sender, EventArgs e)
+		{
+			if(!optOther.Checked)
+			{
+				// The old option is unchecked before the new one raises its event, so the boxes
+				// still hold the typed details here. The preset overwrites them next.
+				sOtherDataSource = txtDataSource.Text;
+				sOtherProvider = txtProvider.Text;
+				sOtherUserID = txtUserID.Text;
+				sOtherPassword = txtPassword.Text;
+				return;
+			}
+
+			// Every preset enables Connect, also while it is being unchecked. If the button is
+			// still disabled, no preset was shown and the boxes hold only what the user typed.
+			bool bPresetShown = cmdOkay.Enabled;
+			if(bPresetShown)
+			{
+				txtDataSource.Text = sOtherDataSource;
+				txtProvider.Text = sOtherProvider;
+				txtUserID.Text = sOtherUserID;
+				txtPassword.Text = sOtherPassword;
+			}
+			else if(txtProvider.Text == "")
+			{
+				txtProvider.Text = sOtherProvider;
+			}
+
+			txtSpecsheetArchiveFilePath.Text = "N/A";
+			lblOther.Visible = true;
+			EnableConnectForOther();
+		}
+
+		/// <summary>
+		/// Keeps Connect in step with the user ID box while Other is chosen. The presets leave
+		/// Connect enabled whatever is typed over them.
+		/// </summary>
+		private void txtUserID_TextChanged(object sender, EventArgs e)
+		{
+			if(optOther.Checked)
+			{
+				EnableConnectForOther();
+			}
+		}
+
+		/// <summary>
+		/// Only the user ID is required: the data source may be empty, as in standalone mode, and
+		/// a missing password is left for the database to report.
+		/// </summary>
+		private void EnableConnectForOther()
+		{
+			cmdOkay.Enabled = txtUserID.Text.Trim().Length > 0;
+		}
+
 		private void optStandAlone_CheckedChanged(object sender, EventArgs e)
 		{
 			lblOther.Visible = false;
@@ -244,9 +317,9 @@
 		
 		
 		/// <summary>
-		/// Builds the controls and wires the three option handlers and the Connect click before any
-		/// layout runs. Connect starts disabled, and the archive path box and its label start
-		/// hidden.
+		/// Builds the controls and wires the four option handlers, the user ID text change and the
+		/// Connect click before any layout runs. Connect starts disabled, and the archive path
+		/// box, its label and the hint for Other databases start hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -256,12 +329,15 @@
 			optProduction.CheckedChanged += new EventHandler(optProduction_CheckedChanged);
 			optStandAlone = new RadioButton();
 			optStandAlone.CheckedChanged += new EventHandler(optStandAlone_CheckedChanged);
+			optOther = new RadioButton();
+			optOther.CheckedChanged += new EventHandler(optOther_CheckedChanged);
 			Frame1 = new GroupBox();
 			txtSpecsheetArchiveFilePath = new TextBox();
 			cmdOkay = new Button();
 			cmdOkay.Click += new EventHandler(cmdOkay_Click);
 			txtProvider = new TextBox();
 			txtUserID = new TextBox();
+			txtUserID.TextChanged += new EventHandler(txtUserID_TextChanged);
 			txtPassword = new TextBox();
 			txtDataSource = new TextBox();
 			
@@ -308,9 +384,21 @@
 			optStandAlone.Text = "Standalone";
 			optStandAlone.UseVisualStyleBackColor = false;
 			//
+			//'optOther
+			//
+			optOther.BackColor = System.Drawing.SystemColors.Control;
+			optOther.ForeColor = System.Drawing.SystemColors.ControlText;
+			optOther.Location = new System.Drawing.Point(430, 48);
+			optOther.Name = "optOther";
+			optOther.Size = new System.Drawing.Size(82, 33);
+			optOther.TabIndex = 23;
+			optOther.Text = "Other";
+			optOther.UseVisualStyleBackColor = false;
+			//
 			//'Frame1
 			//
 			Frame1.BackColor = System.Drawing.SystemColors.Control;
+			Frame1.Controls.Add(optOther);
 			Frame1.Controls.Add(optStandAlone);
 			Frame1.Controls.Add(optDevelopment);
 			Frame1.Controls.Add(txtSpecsheetArchiveFilePath);
@@ -420,7 +508,7 @@
 			lblOther.Name = "lblOther";
 			lblOther.Size = new System.Drawing.Size(494, 17);
 			lblOther.TabIndex = 13;
-			lblOther.Text = "For Other databases you must fill in the four data fields above as required.";
+			lblOther.Text = "For Other databases fill in the fields above; a User ID is always required.";
 			lblOther.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			lblOther.Visible = false;
 			//
